The field tester writes everything into the test box, so its status messages, error messages and real field text cannot be told apart. A failed extraction shows an exception message as if it had been read from the screen. A failed paste replaces the text the user typed with the error, so it has to be typed again. Paste with no connector simply empties the box. A node link that resolves to nothing ends an extraction without any explanation. Hilight and parameter-editing failures are either silently swallowed or left to escape the click handler.

Test runs should report progress, outcome and failure on a separate line under the test box. The box should hold only text read from the field or text the user wants to paste.

Today both test operations use the edit box as a text field and as a message area at the same time. Extract writes "Extracting..." into editBoxTest and then either the connector's result or ex.Message. If the connector is missing or something is unavailable, it clears the box. The paste handler reads the box into stringToPaste and overwrites it with "Pasting...". It restores the text only after a successful Runtime.Paste. On any exception it leaves ex.Message in the box, and with no connector it sets the box to "". Every failure path except paste's missing node link therefore either passes an error off as field content or throws away what the user typed.

Two examples make this concrete. A user types "abc" and clicks Paste, and Compile throws with the message "Syntax error". Today the box ends up showing "Syntax error", and "abc" is gone. A user clicks Extract on a field whose path no longer resolves. GetNodeLink returns null, the method returns early, and the box keeps whatever it held before. That older text looks like a fresh result, and nothing tells the user the lookup failed.

The other two actions have the opposite problem. Hilight wraps everything in a catch that discards the exception. When GetNodeLink returns null, it still calls BringToFront and then fails on nlink.Location, and the user sees a raised window with nothing drawn and no reason given. linkLabelParameters_LinkClicked has no error handling at all. An exception from GetNodeLink, ConfirmParameters or the editor escapes the click handler.

I want one place for messages about a test run: a small label under the test box, hidden when there is nothing to say. It shows progress and success in the same muted colour the row/column guide uses, and failures in red. The control is 130 pixels tall and the guide sits at y=103 with height 13, so a label at y=117 with height 13 fits exactly without changing the control's size. AutoSize is on anyway. Two small private helpers handle it. One shows a message with an error flag, setting colour, text and visibility. The other clears and hides the label.

I could have reused lblRowColGuide, which already sits in that area. But editBoxTest_Leave hides it on focus loss, and clicking a link takes focus away from the box, so an extraction message would vanish almost at once. The guide also gets rewritten on every click and key-up. A separate label avoids both problems and leaves the caret feedback as it is.

With messages moved out of the box, the duplicated setup in Extract and the paste handler becomes the obvious next target. Both look up the node link, return on null, paint a progress message, call DoEvents, build a ScreenLink, compile the connector, fill a throwaway "Test" snippet and set the runtime context. I am folding that into one private helper that takes the progress message. It returns the ScreenLink, or null when the node link is missing. The null check stays before any progress message or compile, so a missing field still costs nothing. Because the helper is called inside each caller's try, an exception from the lookup, the compile or SetRuntimeContext is still caught exactly as before.

Extract empties the box first and then checks the same three conditions in the same order: connector, RegWin availability, field availability. I split the combined condition into two early returns so each can say why it stopped. The split does not change which calls are made: the connector check comes first, and the `||` keeps the RegWin check ahead of the field check. On success, the result goes into the box and the status line reports how many characters came back. A null result counts as zero. On failure, the box stays empty and the message goes to the status line. For the stale-path example above, the box is now empty and the line reads "The field could not be found on screen." in red. That one message is shared as a constant by extract, paste and hilight.

Paste never writes the box. The text to paste is read once. A missing connector now reports on the status line instead of clearing the box, which matters because SetEnabledState enables the paste link without requiring a connector. On success the line reports the number of characters pasted. In the "abc" example, the box still shows "abc" afterwards and the red line shows "Syntax error". The user can fix the connector and click Paste again.

Hilight now checks availability and the null node link explicitly. It reports either one and returns before BringToFront, so a field that is not found no longer raises the window for nothing. Other exceptions are reported with a "Hilight failed: " prefix instead of being dropped. A successful hilight clears the line so that an older message does not sit next to a fresh drawing. The method still catches everything, so callers that reach it through HilightRequested get no new exceptions.

The parameters handler is wrapped in a try. Its body is unchanged: same lookup, same ConfirmParameters and GetDefaultParameters calls, same editor call with the ScreenLink, and the same rule that a null result leaves the stored parameters alone. A non-null result additionally says "Connector parameters updated." I do not add a null node link check there. Today the editor receives a ScreenLink around whatever GetNodeLink returned, and refusing to open it would be a behaviour change nobody asked for.

The status line must not outlive the context it describes. SetMapInfo, EmptyFields, Init and SetPath all clear it, since each of them switches field or path. cmbConnector_SelectedValueChanged clears it inside its guarded block, because a result from the previous connector says nothing about the new one. While _fillingConnectorCombo is set, the handler already ignores the change, so a combo refill does not clear the line by that route. SetEnabledState stays as it is. Links are still hidden together with being disabled.

The comments that describe the old behaviour have to change with it. The class header gets a sentence about the status line. Extract's summary no longer says it "just clears the test box". The paste summary gets a short note that the box keeps its text. Hilight's summary no longer says a failed hilight shows nothing. The inline comments about "Extracting..." and the null node link leaving the box unchanged move into the helper's summary or disappear, because the behaviour they describe is gone.

Public surface stays compatible. TypeLabel, ConnectorLabel, TestLabel, ParametersLabel, ExtractLabel, PasteLabel, HilightLabel and BorderStyle are untouched, so the wizard's designer code that sets them still compiles and gets the same result. Extract and Hilight keep their signatures. The new label is private, created in InitializeComponent with the same font as the guide, and starts hidden. BorderStyle only paints the edit box and combo, so the label needs no border colour.

A test should pin down several outcomes. After a paste whose compile throws, the box still holds the typed text and the status line shows the exception message in red. After an extraction whose node link is null, the box is empty and the line shows the not-found message. A successful extraction of "Hello" leaves "Hello" in the box and "Extracted 5 characters." on the line. A hilight with a null node link does not call BringToFront. Changing the combo selection, or calling SetMapInfo, hides the line.

@@ -4,7 +4,8 @@
  * RegWin that extract, paste, hilight and parameter editing all resolve the field's path against.
  * SetPath and the combo's selection handler keep the map info's connector in step with the UI.
  * After each change, SetEnabledState decides which links show, and the test box reports the
- * caret's row and column while it has focus.
+ * caret's row and column while it has focus. Progress, outcome and failure of a test run go to
+ * a status line under the test box, so the box only ever holds field text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         private LinkLabel linkLabelParameters;
         private Label lblRowColGuide;
         /// <summary>
+        /// Shows progress and outcome of extract, paste, hilight and parameter editing, with
+        /// failures in red, so that no message ever lands in the test box.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Reported when the field's path resolves to no node link on screen.
+        /// </summary>
+        private const string FieldNotFoundMessage = "The field could not be found on screen.";
+        /// <summary>
         /// Draws the on-screen hilight around the field's bounds in Hilight.
         /// </summary>
         private readonly HilightManager _hilightManager = new HilightManager(Color.Green, true, 10000);
@@ -130,6 +140,7 @@
             this.cmbConnector.SelectedValue = mapInfo.Connector;
             this.lblRole.Text = mapInfo.Type;
             this.editBoxTest.Text = "";
+            this.ClearStatus();
 
             this.SetEnabledState();
         }
@@ -143,6 +154,7 @@
             this._fillingConnectorCombo = false;
             this.editBoxTest.Text = "";
             this.lblRole.Text = "";
+            this.ClearStatus();
         }
 
         /// <summary>
@@ -154,6 +166,7 @@
             _currentMapInfo.Path = path;
             _currentMapInfo.Role = role;
             this.lblRole.Text = _currentMapInfo.Type;
+            this.ClearStatus();
 
             if (path != null)
             {
@@ -204,6 +217,7 @@
             _currentRegWin = rw;
             this.editBoxTest.Text = "";
             this.cmbConnector.Text = null;
+            this.ClearStatus();
 
     }
 
@@ -250,49 +264,97 @@
         }
 
         /// <summary>
-        /// Runs only with a connector, an available RegWin and an available field; otherwise it
-        /// just clears the test box.
+        /// Runs only with a connector, an available RegWin and an available field. The test box is
+        /// emptied first and receives only extracted text; every other outcome, including a missing
+        /// connector, an unavailable window or field, a field not found on screen and any failure
+        /// from lookup, compile or extraction, is reported on the status line.
         /// </summary>
         public void Extract()
         {
-            if (_currentMapInfo.Connector != null 
-                && _currentRegWin.IsAvailable 
-                && _currentMapInfo.IsAvailable)
-            {
-                try
+            editBoxTest.Text = "";
+
+            if (_currentMapInfo.Connector == null)
+            {
+                this.ShowStatus("No connector is selected.", true);
+                return;
+            }
+            if (!_currentRegWin.IsAvailable || !_currentMapInfo.IsAvailable)
+            {
+                this.ShowStatus("The window or the field is not available.", true);
+                return;
+            }
+
+            try
+            {
+                ScreenLink slink = this.PrepareTestRun("Extracting...");
+                if (slink == null)
                 {
-                    // A null node link ends the test silently and leaves the box unchanged.
-                    NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
-                    if (nlink == null)
-                        return;
-
-                    editBoxTest.Text = "Extracting...";
-                    // Lets the "Extracting..." status paint before the extraction call runs.
-                    Application.DoEvents();
-                    ScreenLink slink = new ScreenLink(nlink, _currentRegWin);
-
-                    // The connector is compiled before its Runtime is used. A throwaway snippet
-                    // with ID "Test" carries the map info's path, connector, parameters and role
-                    // into the runtime context before the extraction.
-                    _currentMapInfo.Connector.Compile();
-                    Snippet snippet = new Snippet();
-                    snippet.ID = "Test";
-                    snippet.Path = _currentMapInfo.Path;
-                    snippet.Connector = _currentMapInfo.Connector;
-                    snippet.ConnectorParameters = _currentMapInfo.ConnectorParameters;
-                    snippet.Role = _currentMapInfo.Role;
-                    _currentMapInfo.Connector.Runtime.SetRuntimeContext(_currentRegWin, snippet);
-                    editBoxTest.Text = _currentMapInfo.Connector.Runtime.Extract(slink);
+                    this.ShowStatus(FieldNotFoundMessage, true);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Any failure, from lookup, compile or extraction, is shown as its message in
-                    // the test box.
-                    editBoxTest.Text = ex.Message;
-        }
-            }
-            else
+
+                string extracted = _currentMapInfo.Connector.Runtime.Extract(slink);
+                editBoxTest.Text = extracted;
+                this.ShowStatus(string.Format("Extracted {0} characters.",
+                    extracted == null ? 0 : extracted.Length), false);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, from lookup, compile or extraction, goes to the status line and
+                // leaves the test box empty.
                 editBoxTest.Text = "";
+                this.ShowStatus(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the field and readies the connector for one test run. Returns null, before
+        /// anything is compiled or shown, when the field's path gives no node link. Otherwise the
+        /// progress message is painted on the status line, the connector is compiled, and a
+        /// throwaway snippet with ID "Test" carries the map info's path, connector, parameters and
+        /// role into the runtime context.
+        /// </summary>
+        private ScreenLink PrepareTestRun(string progressMessage)
+        {
+            NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
+            if (nlink == null)
+                return null;
+
+            this.ShowStatus(progressMessage, false);
+            // Lets the progress message paint before the connector call runs.
+            Application.DoEvents();
+            ScreenLink slink = new ScreenLink(nlink, _currentRegWin);
+
+            _currentMapInfo.Connector.Compile();
+            Snippet snippet = new Snippet();
+            snippet.ID = "Test";
+            snippet.Path = _currentMapInfo.Path;
+            snippet.Connector = _currentMapInfo.Connector;
+            snippet.ConnectorParameters = _currentMapInfo.ConnectorParameters;
+            snippet.Role = _currentMapInfo.Role;
+            _currentMapInfo.Connector.Runtime.SetRuntimeContext(_currentRegWin, snippet);
+            return slink;
+        }
+
+        /// <summary>
+        /// Shows a message on the status line, in red for failures and in the guide's muted color
+        /// for progress and success.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlDarkDark;
+            lblStatus.Text = message;
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides the status line, so no message outlives the field or connector it
+        /// was about.
+        /// </summary>
+        private void ClearStatus()
+        {
+            lblStatus.Text = "";
+            lblStatus.Visible = false;
         }
 
         /// <summary>
@@ -310,24 +372,38 @@
         }
 
         /// <summary>
-        /// Raises the RegWin and draws around the node link's screen location. Any exception,
-        /// including one from a null node link, is discarded, so a failed hilight shows nothing.
+        /// Raises the RegWin and draws around the node link's screen location. A field that is not
+        /// available or not found on screen, and any exception on the way, is reported on the status
+        /// line instead; nothing is drawn in those cases and the window is not raised for a missing
+        /// field.
         /// </summary>
         public void Hilight()
         {
             try
             {
-                if (_currentMapInfo.IsAvailable)
+                if (!_currentMapInfo.IsAvailable)
                 {
-                    NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
-            _currentRegWin.BringToFront();
-                    Rectangle bounds = nlink.Location;
-                    _hilightManager.Hilight(bounds);
+                    this.ShowStatus("The field is not available.", true);
+                    return;
                 }
-            }
-            catch (Exception)
-            { }
-            }
+
+                NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
+                if (nlink == null)
+                {
+                    this.ShowStatus(FieldNotFoundMessage, true);
+                    return;
+                }
+
+                _currentRegWin.BringToFront();
+                Rectangle bounds = nlink.Location;
+                _hilightManager.Hilight(bounds);
+                this.ClearStatus();
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatus("Hilight failed: " + ex.Message, true);
+            }
+        }
 
         /// <summary>
         /// Shared by all four links, so each one is visible exactly when it is enabled.
@@ -349,72 +425,75 @@
                 _currentMapInfo.Connector = (Connector)cmbConnector.SelectedValue;
                 _currentMapInfo.ConnectorParameters = _currentMapInfo.Connector == null
                     ? null : _currentMapInfo.ConnectorParameters;
+                this.ClearStatus();
 
                 this.SetEnabledState();
             }
         }
 
         /// <summary>
-        /// Builds the same "Test" snippet and runtime context as Extract.
+        /// Prepares the same "Test" snippet and runtime context as Extract. The test box is never
+        /// written: the text to paste stays in it whether the paste succeeds or fails, and the
+        /// progress, the outcome or the failure message goes to the status line.
         /// </summary>
         private void linkLabelPaste_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (_currentMapInfo.Connector != null)
-            {
-                try
+            if (_currentMapInfo.Connector == null)
+            {
+                this.ShowStatus("No connector is selected.", true);
+                return;
+            }
+
+            string stringToPaste = editBoxTest.Text;
+            try
+            {
+                ScreenLink slink = this.PrepareTestRun("Pasting...");
+                if (slink == null)
                 {
-                    NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
-                    if (nlink == null)
-                        return; 
-
-                    // The text is captured before the status message overwrites the box, and it is
-                    // put back after a successful paste. On failure the box shows the exception
-                    // message instead.
-                    string stringToPaste = editBoxTest.Text;
-                    editBoxTest.Text = "Pasting...";
-                    Application.DoEvents();
-                    ScreenLink slink = new ScreenLink(nlink, _currentRegWin);
-
-                    _currentMapInfo.Connector.Compile();
-                    Snippet snippet = new Snippet();
-                    snippet.ID = "Test";
-                    snippet.Path = _currentMapInfo.Path;
-                    snippet.Connector = _currentMapInfo.Connector;
-                    snippet.ConnectorParameters = _currentMapInfo.ConnectorParameters;
-                    snippet.Role = _currentMapInfo.Role;
-                    _currentMapInfo.Connector.Runtime.SetRuntimeContext(_currentRegWin, snippet);
-                    _currentMapInfo.Connector.Runtime.Paste(slink, stringToPaste);
-                    editBoxTest.Text = stringToPaste;
+                    this.ShowStatus(FieldNotFoundMessage, true);
+                    return;
                 }
-                catch (Exception ex)
+
+                _currentMapInfo.Connector.Runtime.Paste(slink, stringToPaste);
+                this.ShowStatus(string.Format("Pasted {0} characters.", stringToPaste.Length), false);
+            }
+            catch (Exception ex)
+            {
+                this.ShowStatus(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Reachable only when SetEnabledState enabled the link, which needs a connector with
+        /// default parameters. A failure while looking up the field, reconciling or editing the
+        /// parameters is reported on the status line instead of escaping the click.
+        /// </summary>
+        private void linkLabelParameters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
+                ConnectorParameter[] newParameters;
+
+                // The stored parameters are reconciled against the connector by ConfirmParameters,
+                // and the editor shows them alongside the defaults, with a ScreenLink to the field.
+                ScriptParameter[] currentParameters = _currentMapInfo.Connector.ConfirmParameters(_currentMapInfo.ConnectorParameters);
+                ScriptParameter[] defaultParameters = _currentMapInfo.Connector.GetDefaultParameters();
+
+                newParameters = (ConnectorParameter[])ScriptParameterEditorForm.Edit(
+                    currentParameters, defaultParameters, "Connector Parameters",
+                        true, 40, new ScreenLink(nlink, _currentRegWin));
+                // A null result from the editor leaves the stored parameters as they were.
+                if (newParameters != null)
                 {
-                    editBoxTest.Text = ex.Message;
+                    _currentMapInfo.ConnectorParameters = newParameters;
+                    this.ShowStatus("Connector parameters updated.", false);
                 }
             }
-            else
-                editBoxTest.Text = "";
-        }
-
-        /// <summary>
-        /// Reachable only when SetEnabledState enabled the link, which needs a connector with
-        /// default parameters.
-        /// </summary>
-        private void linkLabelParameters_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            NodeLink nlink = _currentRegWin.GetNodeLink(_currentMapInfo.Path, null, true);
-            ConnectorParameter[] newParameters;
-
-            // The stored parameters are reconciled against the connector by ConfirmParameters, and
-            // the editor shows them alongside the defaults, with a ScreenLink to the field.
-            ScriptParameter[] currentParameters = _currentMapInfo.Connector.ConfirmParameters(_currentMapInfo.ConnectorParameters);
-            ScriptParameter[] defaultParameters = _currentMapInfo.Connector.GetDefaultParameters();
-
-            newParameters = (ConnectorParameter[])ScriptParameterEditorForm.Edit(
-                currentParameters, defaultParameters, "Connector Parameters",
-                    true, 40, new ScreenLink(nlink, _currentRegWin));
-            // A null result from the editor leaves the stored parameters as they were.
-            if (newParameters != null)
-                _currentMapInfo.ConnectorParameters = newParameters;
+            catch (Exception ex)
+            {
+                this.ShowStatus(ex.Message, true);
+            }
         }
 
         private void editBoxTest_Enter(object sender, EventArgs e)
@@ -520,6 +599,7 @@
             this.linkLabelHilight = new LinkLabel();
             this.linkLabelParameters = new LinkLabel();
             this.lblRowColGuide = new Label();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             // 
             // linkLabelPaste
@@ -673,6 +753,17 @@
             this.lblRowColGuide.TextAlign = ContentAlignment.TopRight;
             this.lblRowColGuide.Visible = false;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new Font("Microsoft Sans Serif", 7F);
+            this.lblStatus.ForeColor = SystemColors.ControlDarkDark;
+            this.lblStatus.Location = new Point(-1, 117);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(246, 13);
+            this.lblStatus.TabIndex = 17;
+            this.lblStatus.Visible = false;
+            // 
             // ScreenFieldControl
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -681,6 +772,7 @@
             this.Controls.Add(this.editBoxTest);
             this.Controls.Add(this.cmbConnector);
             this.Controls.Add(this.lblRowColGuide);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.linkLabelParameters);
             this.Controls.Add(this.linkLabelHilight);
             this.Controls.Add(this.lblTest);
